When the TALLETO service has several new inventory runs for this scanner, one tap on the server button loads only the first of them. The others are skipped without any message, and the list is not refreshed. The user has to tap again after each run has finished, and any tap during a download only shows "Ein Download läuft gerade."

One tap should load every new run, one after another. The progress display should say which run is loading and how many remain. At the end the user should learn how many runs arrived completely. A failed run must not stop the runs that follow it.

The server handler walks `infoList` and, for each run not yet stored, sets `isDownloadRunning = true`, saves the run record and calls `GetInventoryRunEntries(itm)` without awaiting it. Because that method is `async void`, it returns at its first await and leaves the flag true. On the next iteration the loop sees `isDownloadRunning` and executes `return`. That leaves the whole click handler and skips the "no new runs" toast and the final `RefreshInventoryTable()`. So only the first new run per click is ever downloaded, and nothing tells the user that more are waiting.

Take an example. The service lists runs 12 and 15 and neither is stored. Today run 12 is saved and its download starts. On run 15 the loop returns. If the user taps again while 12 is still loading, they get "Ein Download läuft gerade." Only a third tap after 12 has finished picks up 15. With five new runs this turns into a chain of taps and waits, and nothing on screen says more runs are pending.

There is a second weakness in the same flow. `isDownloadRunning` is set inside the loop and only `GetInventoryRunEntries` clears it. If saving the run record throws after the flag is set but before the download is started, the catch in the handler shows the error, but the flag stays true. Every later server click then only shows the "download running" toast until the activity is recreated.

The cause is that the handler is fire-and-forget around a method that owns the shared flag. One fix the code hints at is to drop the early `return` and start every new run's download at once. I reject that. All downloads would share `progressBarStatus`, each would open its own `ProgressDialog` on top of the others, and each would clear `isDownloadRunning` when it ends, so the first run to finish would re-enable the button while others are still loading. Another option is to let `GetInventoryRunEntries` start the next run from its own tail. That spreads the queue across two methods and still leaves the flag ownership unclear.

Instead I make the click delegate `async` and turn `GetInventoryRunEntries` into `async Task<bool>`. The handler becomes the only owner of `isDownloadRunning`. It sets the flag right before its `try`, so pruning, registration and the field writes are covered too, and it clears the flag in a `finally`. The loop over `infoList` now only collects runs that `database.IsInventoryExist` does not know into a local list. A second loop then saves each record and awaits its download before starting the next one. The download method reports whether the run was stored completely, and the handler counts those successes.

An `async` delegate on a click event is effectively async void. That is the normal pattern for UI events, and it is safe here because the body catches its own exceptions. The parts outside the `try` are the `Convert.ToInt32` of DELETEDAYS with the other setup before it, and the final `RefreshInventoryTable()` after the `finally`. Both already threw out of the handler before this change, and both run while the flag is not set, so a bad parameter cannot leave the flag stuck.

Inside `GetInventoryRunEntries`, the two `isDownloadRunning = false` assignments go away: one inside the `Task.Run` lambda and one in the catch. The lambda's `return true`, which nothing used, goes too. The lambda becomes a plain action and `await Task.Run` still surfaces exceptions into the same catch. The method ends with `return isDownloadSuccess`. It still refreshes the table after each run. I keep that on purpose, so the list shows run 12 with its counts while run 15 is loading, or shows that a failed run was removed.

For progress, the method gets the run's position and the total. When the total is greater than one, the dialog message reads "Anlagen werden geladen (Inventurlauf 2 von 3: " followed by the run name and a closing parenthesis. With a single new run the message stays exactly "Anlagen werden geladen", as today. The bar itself still counts assets up to `pRunInfo.EntryCount` per run, and `progressBarStatus` is still reset at the start of each call, so each run's dialog starts at zero.

After the queue, when more than one run was new, a toast says how many arrived, as in "2 von 2 neuen Inventurläufen geladen." or "1 von 2 …" when one failed. With exactly one new run I show no closing toast, because the dialog disappearing and the row appearing already say enough, and a failure has its own two toasts. With no new runs the existing "Keine neue Inventuren für den Scanner …" toast is kept word for word. It is now shown before the (empty) queue loop instead of after it, which changes nothing visible.

A failure in one run is handled as today inside `GetInventoryRunEntries`. The run record and all assets whose `INVENTORY_ID` equals `pRunInfo.Id` are deleted, the failure is logged if DOLOG is "true", and both toasts are shown. The difference is that the handler then carries on with the next run. In the example, if run 15 fails, run 12 stays and 15 is removed, and a later click retries 15 because it is no longer stored. If saving a run record itself throws, the handler's catch shows "Fehler: …", the remaining runs are not attempted, the `finally` clears the flag, and the final refresh shows the state left behind.

Edge cases. If `infoList` is empty, or every run already exists, nothing is downloaded, the old toast appears, the flag is cleared and the list is refreshed. Previously the refresh also happened in that case. If the user taps the server button during the queue, the first check in the handler sees the flag and shows "Ein Download läuft gerade." That is now true for the whole batch rather than only the first run. Other buttons such as delete stay usable during the awaits, as they did during the old background download. If the activity goes away mid-queue, each step still touches the activity as the old background download did, so the exposure does not grow.

Several comments become false and need rewording. The file header says the runs are filled by "the unawaited GetInventoryRunEntries, which clears that flag". The `isDownloadRunning` summary says the method clears it on both paths. The method summary says both paths clear the flag. The comment inside `Task.Run` mentions clearing the flag and the unused `true`. The handler's closing comment speaks of the loop returning early, and the catch comment speaks of "a started asset download". I rewrite each of these to match the new flow.

A test should pin down that two new runs from the service both end up as `InventoryDB` rows after one click, and that the second download starts only after the first returns. It should check that a failing second run leaves the first intact, removes only the second and yields the "1 von 2" toast. It should check that `isDownloadRunning` is false after success, after a run failure and after an exception while saving a run record. Finally, the single-run message and the no-new-runs toast should stay unchanged.

@@ -4,8 +4,9 @@
  * RefreshInventoryTable recounts each run's assets, saves the counts, rebinds the list and
  * re-attaches the row click handler that records the chosen run id for delete and asset overview.
  * A server download checks the shared isDownloadRunning flag, the network and the service, prunes
- * old assets and logs, and stores field settings. Each run not yet stored is then saved and filled
- * by the unawaited GetInventoryRunEntries, which clears that flag when it ends.
+ * old assets and logs, and stores field settings. Every run not yet stored is then saved and filled
+ * by an awaited GetInventoryRunEntries, one run after another, and the flag stays set until the
+ * last of them has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,9 +55,9 @@
         List<string> readOnlyFields;
         List<string> displayedFields;
         /// <summary>
-        /// Set in the server handler just before a new run's assets start loading and cleared by
-        /// GetInventoryRunEntries on both success and failure; while it is true, server clicks only
-        /// show a toast.
+        /// Set by the server handler before pruning and the service calls and cleared once every new
+        /// run has been loaded or has failed, or an error ended the download; while it is true,
+        /// server clicks only show a toast.
         /// </summary>
         bool isDownloadRunning = false;
         TextView mTxtHeaderNumber;
@@ -217,7 +218,7 @@
             };
 
             // Inventurlauf vom Server holen
-            btnFromServer.Click += delegate
+            btnFromServer.Click += async delegate
             {
                 #region Connectionchecks
 
@@ -248,8 +249,6 @@
                 if (Main.RefreshParameterOK())
                 {
                     #region Variablen
-
-                    var isInventoryAvailable = false;
 
                     var dataService = new DataService();
                     dataService.Url = database.GetXvalueParameterDB("SERVICE_URL");
@@ -259,7 +258,16 @@
                     var deleteTime = Convert.ToInt32(database.GetXvalueParameterDB("DELETEDAYS"));
                     var scannerName = database.GetXvalueParameterDB("SCANNERNAME");
 
+                    // Runs the service lists that are not stored yet, collected before any of them
+                    // is downloaded.
+                    var newRuns = new List<RunInfo>();
+                    var loadedRunCount = 0;
+
                     #endregion
+
+                    // Set before the first service call, so a second click during pruning,
+                    // registration or any of the downloads only shows the toast above.
+                    isDownloadRunning = true;
 
                     try
                     {
@@ -284,57 +292,72 @@
 
                         foreach (var itm in infoList)
                         {
-                            // This return leaves the whole click handler, skipping the toast and
-                            // refresh below; the download already started refreshes the table
-                            // itself when it ends.
-                            if (isDownloadRunning)
-                            {
-                                return;
-                            }
-
                             // Only runs whose id is not stored yet are downloaded, so repeated
                             // clicks do not duplicate a run.
                             if (!database.IsInventoryExist(Convert.ToInt32(itm.Id)))
                             {
-                                isDownloadRunning = true;
-
-                                // The run record is saved before its assets load; the count fields
-                                // set here are recomputed from stored assets by every
-                                // RefreshInventoryTable.
-                                database.SaveItem(new InventoryDB
-                                {
-                                    invetoryID = Convert.ToInt32(itm.Id),
-                                    inventoryName = itm.Name,
-                                    entryCountSpecified = !itm.EntryCountSpecified,
-                                    entryCount = itm.EntryCount
-                                });
-
-                                // Not awaited: the method returns at its first await, leaving
-                                // isDownloadRunning true while the assets load in the background.
-                                GetInventoryRunEntries(itm);
-
-                                isInventoryAvailable = true;
+                                newRuns.Add(itm);
                             }
                         }
 
                         // The toast appears only when no run in the list was new.
-                        if (!isInventoryAvailable)
+                        if (newRuns.Count == 0)
                         {
                             var toast = Toast.MakeText(this, "Keine neue Inventuren für den Scanner \"" + scannerName + "\" vorhanden.", ToastLength.Long);
                             toast.Show();
                         }
 
-
+                        // The new runs load one after another in the order the service lists
+                        // them; a run that fails is removed by GetInventoryRunEntries and the
+                        // next one still loads.
+                        for (var runIndex = 0; runIndex < newRuns.Count; runIndex++)
+                        {
+                            var run = newRuns[runIndex];
+
+                            // The run record is saved before its assets load; the count fields
+                            // set here are recomputed from stored assets by every
+                            // RefreshInventoryTable.
+                            database.SaveItem(new InventoryDB
+                            {
+                                invetoryID = Convert.ToInt32(run.Id),
+                                inventoryName = run.Name,
+                                entryCountSpecified = !run.EntryCountSpecified,
+                                entryCount = run.EntryCount
+                            });
+
+                            // Awaited, so the next run starts only after this one has been stored
+                            // completely or removed again.
+                            if (await GetInventoryRunEntries(run, runIndex + 1, newRuns.Count))
+                            {
+                                loadedRunCount++;
+                            }
+                        }
+
+                        // With more than one new run, a closing toast tells how many of them
+                        // arrived completely.
+                        if (newRuns.Count > 1)
+                        {
+                            var toast = Toast.MakeText(this, loadedRunCount + " von " + newRuns.Count + " neuen Inventurläufen geladen.", ToastLength.Long);
+                            toast.Show();
+                        }
                     }
                     catch (Exception msg)
                     {
                         // Catches failures of pruning, registration, list and field calls or
-                        // saving here; a started asset download reports its own failures.
+                        // saving a run record; each asset download reports its own failures, and
+                        // runs after the failing point are not loaded.
                         var toast = Toast.MakeText(this, "Fehler: " + msg.Message, ToastLength.Long);
                         toast.Show();
                     }
-                    // Reached after the loop or an exception, but not when the loop returned
-                    // early.
+                    finally
+                    {
+                        // Cleared on every way out of the download, so a later click can start a
+                        // new one.
+                        isDownloadRunning = false;
+                    }
+
+                    // Reached after all new runs or an exception, and shows the final state of
+                    // every run.
                     RefreshInventoryTable();
                 }
             };
@@ -401,11 +424,12 @@
             mChooseInventoryID = mInventorysDB[e.Position].invetoryID;
         }
         /// <summary>
-        /// Loads all assets of one run with a progress dialog; on failure it removes the run and
-        /// its assets, on success it logs, and both paths clear isDownloadRunning and refresh the
-        /// table.
-        /// </summary>
-        private async void GetInventoryRunEntries(RunInfo pRunInfo)
+        /// Loads all assets of one run with a progress dialog naming the run and its place among
+        /// pRunTotal new runs; on failure it removes the run and its assets, on success it logs,
+        /// and both paths refresh the table. Returns true only when the run was stored completely;
+        /// isDownloadRunning is left to the caller.
+        /// </summary>
+        private async Task<bool> GetInventoryRunEntries(RunInfo pRunInfo, int pRunNumber, int pRunTotal)
         {
             bool isDownloadSuccess = true;
 
@@ -417,7 +441,11 @@
             {
                 try
                 {
-                    progressBar.SetMessage("Anlagen werden geladen");
+                    // With several new runs the message also names the run and its place in the
+                    // queue, as "Inventurlauf 2 von 3: " followed by the run name.
+                    progressBar.SetMessage(pRunTotal > 1
+                        ? "Anlagen werden geladen (Inventurlauf " + pRunNumber + " von " + pRunTotal + ": " + pRunInfo.Name + ")"
+                        : "Anlagen werden geladen");
                     progressBar.SetTitle("");
                     progressBar.SetProgressStyle(ProgressDialogStyle.Horizontal);
 
@@ -580,12 +608,9 @@
                             }
                         }
 
-                        // The success path dismisses the dialog and clears the flag inside the
-                        // task; the returned true is not used.
+                        // The success path dismisses the dialog inside the task; the flag is
+                        // cleared by the caller once all new runs have been handled.
                         progressBar.Dismiss();
-
-                        isDownloadRunning = false;
-                        return true;
                     });
                 }
                 catch
@@ -593,7 +618,6 @@
                     // Undoes the partial download so no half-filled run remains in the list.
                     progressBar.Dismiss();
 
-                    isDownloadRunning = false;
                     isDownloadSuccess = false;
 
                     var toast = Toast.MakeText(this, "Keine Verbindung zum TALLETO-Server oder ein Netzwerkfehler.", ToastLength.Short);
@@ -636,8 +660,11 @@
                     database.SaveItem(mLogEventDB);
                 }
             }
-            // Runs after both paths, so the list shows the new run's counts or its removal.
+            // Runs after both paths, so the list shows the new run's counts or its removal before
+            // the next run starts.
             RefreshInventoryTable();
+
+            return isDownloadSuccess;
         }
         /// <summary>
         /// Deletes assets with SCANNER_STATUS "U" and an ASSET value once XDATE plus pDeleteTime
